The command center looks for the two driver helper windows only once per process. A helper that starts later, or restarts and gets a new window, never hears that the command center opened or closed. Callers need a way to ask for a fresh search at a moment they choose, and to learn whether any helper is present. Callers that never ask should see today's behaviour unchanged.

The static constructor calls FindWindow twice, once by class and title and once by title alone, and stores the results in two static fields. A static constructor runs once per process, so those fields are a snapshot of whatever windows existed when the class was first touched. The header comment says as much: a window that was absent then is skipped on every later call. That is the gap, because these helpers are separate programs with their own lifetimes, and start order at logon is not something this class controls.

The lookup itself is fine; it is just locked inside a place nobody can call again. So I move it into a public method, RefreshDriverWindows, and let the static constructor call that. Both paths then share the same class name and titles. I considered searching again before every post, but that would change what existing callers get: a call that returns false today could start posting to a window that appeared later. It would also add two window searches to each notification. An explicit call leaves the timing with the caller, who probably knows when a retry makes sense, for example just before announcing that the application opened.

Take a helper that is absent at first use and appears a minute later. With the present lines its field holds IntPtr.Zero from the constructor and keeps it, so the helper is skipped for good. With the new lines the field also starts as IntPtr.Zero, but after a refresh it holds the real handle and the method returns true. Now take a helper whose handle was 0x50A12 at first use and which restarts with 0x60B34. Today the field stays at 0x50A12, which no longer belongs to that window; after a refresh it is 0x60B34.

Each refresh overwrites both fields, even when a search finds nothing. That is deliberate: a helper that has exited goes back to IntPtr.Zero and is skipped, which is better than keeping a dead handle. The return value is true when either field is non-zero, matching the header's distinction between having a window to post to and having neither. The refresh posts nothing itself, so a caller who wants a late helper to know the current state still has to send the notification afterwards. If the refresh is the first use of the class, the constructor searches and then the method searches again, which is redundant but harmless.

The header comment has to change as well, since it promises handles that last for the life of the process. A test needs a window with the matching title that it can create and destroy. It should pin down that a refresh returns true once the window exists, that PostMessageToHL_AppClosed then reaches it, and that a refresh after its destruction returns false when the other helper is absent too. It should also confirm that without a refresh a late window is still skipped.

@@ -1,9 +1,10 @@
 /*
  * Tells up to two external driver helper windows that the command center opened or closed, by
  * posting a WM_COMMAND message to each window that was found. The static constructor looks up both
- * windows once and keeps their handles for the life of the process. A window that was absent then
- * is skipped on every later call. Each notification returns the outcome of the last post
- * attempted, or false when neither window was found.
+ * windows and keeps their handles until RefreshDriverWindows is called, which looks them up again.
+ * A window that was absent at the latest lookup is skipped by every notification until the next
+ * one. Each notification returns the outcome of the last post attempted, or false when neither
+ * window was found.
  */
 using System;
 
@@ -16,9 +17,22 @@
 
         static HLCommunication()
         {
+            RefreshDriverWindows();
+        }
+
+        /// <summary>
+        /// Looks up both driver helper windows again and replaces the handles kept from the
+        /// previous lookup. A helper that has started or restarted since then is reached by the
+        /// next notification, and one whose window is gone is skipped. This call posts nothing.
+        /// </summary>
+        /// <returns>true if at least one of the windows was found, otherwise false.</returns>
+        public static bool RefreshDriverWindows()
+        {
             hAsusDriverProcess = APILayer.FindWindow("HCONTROLUSER", "HCONTROLUSER");
             // A null class name matches this window by its title alone.
             hQuantaDriverProcess = APILayer.FindWindow(null, "LaunchManager");
+
+            return hAsusDriverProcess != IntPtr.Zero || hQuantaDriverProcess != IntPtr.Zero;
         }
 
         public static bool PostMessageToHL_AppClosed()
